Block edits keep the mesh right only in some paths. A placement drained by ReRender rebuilds just the new block, so neighbouring blocks, in this chunk or across a border, keep faces that are now buried. BreakBlock rebuilds neighbours in other chunks even when those chunks have not been rendered, and it does not blank their old faces first as PlaceBlock does. The neighbour logic is copied between the two methods and has drifted. Placing, breaking and queued placements should all update the changed block and its neighbours the same way, with each touched chunk re-rendered once.

A chunk edits its mesh in place. Triangle indices are grouped 36 per block index, six sides of six, so zeroing a slice blanks a block's faces and ChunkInfo.MeshBlockData writes them back from blockIDs. Three public methods change blockIDs: PlaceBlock, BreakBlock and ReRender. Each is meant to leave the mesh consistent with the new IDs. They do it in three different ways, and only one of them is close to complete.

PlaceBlock writes the ID and meshes the placed index. It then walks ChunkInfo.directions. A neighbour in the same chunk has its slice zeroed and is rebuilt. A neighbour in another chunk is touched only if otherChunk.rendered is true. It then gets its slice zeroed, is rebuilt and rendered, and the current chunk is rendered last. That is the model the other two should follow, with one gap: the placed cell's own slice is never cleared before MeshBlockData runs. Placing over a cell that already had faces can therefore leave stale indices.

BreakBlock zeroes the broken cell's slice and walks the same directions, but it diverges. Same-chunk neighbours are rebuilt without clearing their slices. For breaking that mostly works, because neighbours only gain exposed faces. Cross-chunk neighbours are rebuilt and rendered with no check on otherChunk.rendered. A chunk that has been Reset or never meshed has an empty mesh, so indexing ind * 36 into its triangle array, or asking MeshBlockData to fill it, works on arrays that do not hold that slice at all. BreakBlock also reads mesh.normals, mesh.vertices, mesh.uv and mesh.triangles into its own Temp arrays instead of using ChunkInfo.GetMeshData as the other two methods do.

ReRender is the worst case. It takes queued placements from blocksWhileRendering and writes each into an empty cell. It then meshes only the changed indices and renders. No neighbour is touched. Say a queued block lands in cell A, and an existing block C sits next to A. C keeps the face it had toward A, now buried and still drawn. If A lies on a chunk border, the adjacent chunk's block against A keeps its face too. The loop count also comes from World.current.chunkByPos[pos].blocksWhileRendering.Count rather than from this chunk's own bag. That is probably the same object, since World registers the chunk and then calls ReRender. But it is a detour through the registry that can fail if the chunk is not registered at that position yet.

The cause is that "rebuild a block and its neighbours" lives twice as inline code, and once not at all. I want one routine that takes the changed indices after blockIDs has been written and does the whole job. For each changed index, it gathers that index plus its six neighbours. Neighbours in this chunk go into a set for this chunk. Neighbours in another chunk go into a per-chunk set, but only while that chunk is rendered. Every gathered index is then rebuilt the same way, with its slice zeroed and then meshed. This chunk is rendered once, and each other chunk is rendered once after its own indices are rebuilt. PlaceBlock becomes "set the ID, update this index", and BreakBlock becomes "set 0, update this index, then notify typed data". ReRender collects its changed indices as now and hands the whole list over.

I could simply add a rendered check and slice zeroing to BreakBlock and copy the neighbour loop into ReRender. That would fix today's symptoms with a third copy of the same code, which is how the two existing copies drifted apart. Batching matters for ReRender too. One drain can place many blocks along the same border. The present pattern in PlaceBlock renders the other chunk once per neighbour. Collecting indices per chunk first means one GetMeshData and one Render per touched chunk, however many placements there were. Sets also remove duplicates when two changed cells share a neighbour, so that neighbour is rebuilt once.

For the rebuild step I zero the slice first and then call MeshBlockData only when the cell's ID is not 0. The blockIDs doc says 0 marks an empty cell, so an empty cell has no faces of its own. The broken cell in BreakBlock is treated exactly this way today: cleared, never meshed. Air neighbours were passed to MeshBlockData by PlaceBlock, which probably emits nothing for them, so skipping that call should not change the result. Clearing before meshing for every rebuilt index also closes the placed-cell gap in PlaceBlock. A replaced block can no longer leave old indices behind.

An example of the slice arithmetic stays as it was. For index 2 and side 3, the zeroed entries are 3*6 + 2*36 = 90 through 95. Now take ReRender with one queued placement into empty cell A, with a block in C beside it in the same chunk. Today slice A is meshed, C's slice is left as it was, and C's face toward A stays drawn. With the shared routine, slices A and C are both zeroed and rebuilt against the new IDs, so C loses that face. Next take BreakBlock on a border cell whose neighbour chunk has rendered false. Today that chunk's empty mesh is fed to MeshBlockData and rendered. With the routine the neighbour is skipped, and that chunk will be meshed fully when it is generated anyway.

ReRender's count now comes from this chunk's own blocksWhileRendering. The "fixed count" behaviour stays: placements queued while draining wait for the next call, and an entry aimed at an occupied cell is still taken and dropped. I also compute the local index once per placement instead of three times. ReRender still renders even when nothing changed, because the routine always renders this chunk. That keeps whatever World relies on when it calls ReRender right after setting up a chunk.

BreakBlock keeps its order. The ID is set to 0 first so neighbours mesh against the gap. The mesh is updated, and then TIDByIndex finds the typed data, Destroyed is called with the same world position, and the entry leaves TIDs. PlaceBlock keeps its signature, and the player controller and the game test call it as before. TIDByIndex, Render, Reset, blockIDs, TIDs, rendered and blockSettupDone are untouched, so the chest UI, chunk data and physics code see nothing new. The one ordering difference is that this chunk now renders before the other chunks. The opposite held in PlaceBlock, but each Render call works on its own mesh, so no result depends on it.

The gathering step is a private helper, and so is the per-index rebuild. The rebuild is static because it only needs the arrays, the IDs and the chunk position. The update routine itself is public so future edit paths, such as block replacement, can use it without copying the loop again. Comments that describe the old flow need fixing: the file header, which says each method rebuilds neighbours itself, and the rendered summary, which names only PlaceBlock as respecting the flag. The ReRender comment about where the count comes from changes too. The example comment about entries 90 through 95 moves to the shared clearing loop with its arithmetic unchanged.

A test should pin down three things. First, queue a placement next to an existing block through blocksWhileRendering and call ReRender. The existing block's side toward the new cell must no longer produce triangles. Second, break a block on a chunk border where the neighbouring chunk has rendered set to false. Nothing should throw, and that chunk's mesh should stay empty. Third, place a block over an occupied cell through PlaceBlock. The cell's 36-index slice should hold only the new block's faces. A check that a batch of border placements renders the neighbouring chunk's mesh once would also be useful, if the test harness can count Render calls.

@@ -2,8 +2,9 @@
  * Holds one chunk's block IDs, typed block data and mesh, and edits the mesh in place when blocks
  * change. Triangle indices are laid out 36 per block index (6 sides of 6), so a block's faces can
  * be blanked by zeroing its slice and rebuilt with ChunkInfo.MeshBlockData. PlaceBlock, BreakBlock
- * and ReRender change blockIDs, rebuild the touched block and its neighbours, possibly in adjacent
- * chunks, and finish with Render.
+ * and ReRender change blockIDs and then hand the changed indices to UpdateBlocks, which rebuilds
+ * each changed block and its neighbours, possibly in adjacent rendered chunks, and renders every
+ * touched mesh once.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
@@ -34,8 +35,8 @@
 
     public bool blockSettupDone;
     /// <summary>
-    /// Cleared by Reset; PlaceBlock rebuilds a neighbouring chunk only while that chunk's flag is
-    /// true.
+    /// Cleared by Reset; PlaceBlock, BreakBlock and ReRender rebuild a neighbouring chunk only
+    /// while that chunk's flag is true.
     /// </summary>
     public bool rendered;
     public void Reset()
@@ -68,140 +69,42 @@
         IDPosition placement;
         Vector3 pos = transform.position;
         List<int> changedIndex = new List<int>();
-        // The count is read from the chunk registered at this position in chunkByPos and fixes how
-        // many entries are taken from this chunk's bag.
-        for (int i = World.current.chunkByPos[pos].blocksWhileRendering.Count; i > 0; i--)
+        // The count is read from this chunk's own bag and fixes how many entries are taken, so
+        // placements queued while draining wait for the next call.
+        for (int i = blocksWhileRendering.Count; i > 0; i--)
         {
             if (blocksWhileRendering.TryTake(out placement))
             {
+                int index = ChunkInfo.indexByLocalPos(placement.position - pos);
                 // A queued block is written only into an empty cell; one aimed at an occupied cell
                 // is still taken from the bag and dropped.
-                if (blockIDs[ChunkInfo.indexByLocalPos(placement.position - pos)] == 0)
+                if (blockIDs[index] == 0)
                 {
-                    blockIDs[ChunkInfo.indexByLocalPos(placement.position - pos)] = placement.ID;
-                    changedIndex.Add(ChunkInfo.indexByLocalPos(placement.position - pos));
-                }                
-            }
-        }
-        ChunkInfo.GetMeshData(transform.GetComponent<MeshFilter>().mesh, out var norms, out var verts, out var uvs, out var tris);
-
-        // Only the changed indices are remeshed on top of the existing mesh arrays.
-        foreach (int index in changedIndex)
-        {
-            ChunkInfo.MeshBlockData(index, blockIDs, ref norms, ref verts, ref uvs, ref tris, pos);
-        }
-
-        Render(norms, verts, uvs, tris);
-
+                    blockIDs[index] = placement.ID;
+                    changedIndex.Add(index);
+                }
+            }
+        }
+
+        // Changed cells and their neighbours, here and in adjacent rendered chunks, are remeshed
+        // on top of the existing mesh arrays.
+        UpdateBlocks(changedIndex);
     }
 
     public void PlaceBlock(int index, int set)
     {
-        Mesh mesh = transform.GetComponent<MeshFilter>().mesh;
+        // The placed cell's slice is cleared before it is meshed, so a replaced block leaves no
+        // stale faces; its neighbours are rebuilt against the new ID.
         blockIDs[index] = set;
-        ChunkInfo.GetMeshData(mesh, out var norms, out var verts, out var uvs, out var tris);
-        ChunkInfo.MeshBlockData(index, blockIDs, ref norms, ref verts, ref uvs, ref tris, transform.position);
-        int ind = index;
-
-        // Each neighbour's geometry depends on blockIDs, so each is rebuilt against the changed
-        // cell. A neighbour in another chunk is updated only if that chunk is rendered, has its
-        // 36-index slice zeroed first and is rendered separately.
-        foreach (Vector3 direction in ChunkInfo.directions)
-        {
-            Chunk otherChunk;
-            var pos = ChunkInfo.localPosByIndex(index) + direction + transform.position;
-
-            if (World.current.GetChunk(pos, out otherChunk))
-            {
-                // Converts the world position into an index local to whichever chunk holds it,
-                // which may be this one.
-                ind = ChunkInfo.indexByLocalPos(pos - otherChunk.transform.position);
-                if (otherChunk != this)
-                {
-                    if (otherChunk.rendered)
-                    {
-                        ChunkInfo.GetMeshData(otherChunk.transform.GetComponent<MeshFilter>().mesh, out var otherNorms, out var otherVerts, out var otherUvs, out var otherTris);
-                        for (int currentSide = 0; currentSide < 6; currentSide++)
-                        {
-                            for (int currentTri = 0; currentTri < 6; currentTri++)
-                            {
-                                // For ind = 2 and side 3 this clears entries 3*6 + 2*36 = 90
-                                // through 95.
-                                otherTris[currentTri + currentSide * 6 + ind * 36] = 0;
-                            }
-                        }
-                        ChunkInfo.MeshBlockData(ind, otherChunk.blockIDs, ref otherNorms, ref otherVerts, ref otherUvs, ref otherTris, otherChunk.transform.position);
-                        otherChunk.Render(otherNorms, otherVerts, otherUvs, otherTris);
-                    }
-                }
-                else
-                {
-                    for (int currentSide = 0; currentSide < 6; currentSide++)
-                    {
-                        for (int currentTri = 0; currentTri < 6; currentTri++)
-                        {
-                            tris[currentTri + currentSide * 6 + ind * 36] = 0;
-                        }
-                    }
-                    ChunkInfo.MeshBlockData(ind, blockIDs, ref norms, ref verts, ref uvs, ref tris, transform.position);
-                }               
-            }
-        }
-        Render(norms, verts, uvs, tris);
+        UpdateBlocks(new List<int> { index });
     }
 
     public void BreakBlock(int index)
     {
-        Mesh mesh = transform.GetComponent<MeshFilter>().mesh;
         // The cell becomes empty before neighbours are rebuilt, so they are meshed against the
-        // gap.
+        // gap and the cell itself only has its slice cleared.
         blockIDs[index] = 0;
-        NativeArray<Vector3> norms = new NativeArray<Vector3>(mesh.normals, Allocator.Temp);
-        NativeArray<Vector3> verts = new NativeArray<Vector3>(mesh.vertices, Allocator.Temp);
-        NativeArray<Vector2> uvs = new NativeArray<Vector2>(mesh.uv, Allocator.Temp);
-        NativeArray<int> tris = new NativeArray<int>(mesh.triangles, Allocator.Temp);
-        for (int currentSide = 0; currentSide < 6; currentSide++)
-        {
-            for (int currentTri = 0; currentTri < 6; currentTri++)
-            {
-                // Setting every index of the slice to 0 makes those triangles degenerate, removing
-                // the block's faces without changing array sizes.
-                tris[currentTri + currentSide * 6 + index * 36] = 0;
-            }
-        }
-
-
-        int ind = index;
-        foreach (Vector3 direction in ChunkInfo.directions)
-        {
-            Vector3 pos = ChunkInfo.localPosByIndex(index) + direction + transform.position;
-            Chunk otherChunk;
-            if (World.current.GetChunk(pos, out otherChunk))
-            {
-
-                ind = ChunkInfo.indexByLocalPos(pos - otherChunk.transform.position);
-
-                if (otherChunk != this)
-                {
-                    Mesh otherMesh = otherChunk.transform.GetComponent<MeshFilter>().mesh;
-                    NativeArray<Vector3> otherNorms = new NativeArray<Vector3>(otherMesh.normals, Allocator.Temp);
-                    NativeArray<Vector3> otherVerts = new NativeArray<Vector3>(otherMesh.vertices, Allocator.Temp);
-                    NativeArray<Vector2> otherUvs = new NativeArray<Vector2>(otherMesh.uv, Allocator.Temp);
-                    NativeArray<int> otherTris = new NativeArray<int>(otherMesh.triangles, Allocator.Temp);
-
-                    ChunkInfo.MeshBlockData(ind, otherChunk.blockIDs, ref otherNorms, ref otherVerts, ref otherUvs, ref otherTris, otherChunk.transform.position);
-
-                    otherChunk.Render(otherNorms, otherVerts, otherUvs, otherTris);
-                }
-                else
-                {
-                    ChunkInfo.MeshBlockData(ind, blockIDs, ref norms, ref verts, ref uvs, ref tris, transform.position);
-                }
-
-            }
-
-        }
-        Render(norms, verts, uvs, tris);
+        UpdateBlocks(new List<int> { index });
         // Once the mesh is updated, typed data on the broken cell is notified through Destroyed
         // and removed from TIDs.
         TypeIndexData interfaceData = TIDByIndex(index);
@@ -224,4 +127,92 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Rebuilds the faces of every changed index and of its six neighbours after blockIDs has
+    /// been written. Neighbours in this chunk are rebuilt in its own mesh; neighbours in another
+    /// chunk are rebuilt only while that chunk is rendered, and each such chunk is rendered once
+    /// however many of its blocks are touched. This chunk is always rendered.
+    /// </summary>
+    public void UpdateBlocks(List<int> changedIndices)
+    {
+        HashSet<int> localIndices = new HashSet<int>();
+        Dictionary<Chunk, HashSet<int>> otherIndices = new Dictionary<Chunk, HashSet<int>>();
+        Vector3 position = transform.position;
+
+        foreach (int index in changedIndices)
+        {
+            localIndices.Add(index);
+            CollectNeighbours(index, position, localIndices, otherIndices);
+        }
+
+        ChunkInfo.GetMeshData(transform.GetComponent<MeshFilter>().mesh, out var norms, out var verts, out var uvs, out var tris);
+        foreach (int index in localIndices)
+        {
+            RebuildBlock(index, blockIDs, ref norms, ref verts, ref uvs, ref tris, position);
+        }
+        Render(norms, verts, uvs, tris);
+
+        foreach (var pair in otherIndices)
+        {
+            Chunk otherChunk = pair.Key;
+            Vector3 otherPosition = otherChunk.transform.position;
+            ChunkInfo.GetMeshData(otherChunk.transform.GetComponent<MeshFilter>().mesh, out var otherNorms, out var otherVerts, out var otherUvs, out var otherTris);
+            foreach (int index in pair.Value)
+            {
+                RebuildBlock(index, otherChunk.blockIDs, ref otherNorms, ref otherVerts, ref otherUvs, ref otherTris, otherPosition);
+            }
+            otherChunk.Render(otherNorms, otherVerts, otherUvs, otherTris);
+        }
+    }
+
+    void CollectNeighbours(int index, Vector3 position, HashSet<int> localIndices, Dictionary<Chunk, HashSet<int>> otherIndices)
+    {
+        // Each neighbour's geometry depends on blockIDs, so each is rebuilt against the changed
+        // cell; sets keep a neighbour shared by several changed cells from being rebuilt twice.
+        foreach (Vector3 direction in ChunkInfo.directions)
+        {
+            Chunk otherChunk;
+            var pos = ChunkInfo.localPosByIndex(index) + direction + position;
+            if (!World.current.GetChunk(pos, out otherChunk))
+            {
+                continue;
+            }
+            // Converts the world position into an index local to whichever chunk holds it,
+            // which may be this one.
+            int ind = ChunkInfo.indexByLocalPos(pos - otherChunk.transform.position);
+            if (otherChunk == this)
+            {
+                localIndices.Add(ind);
+            }
+            else if (otherChunk.rendered)
+            {
+                if (!otherIndices.TryGetValue(otherChunk, out var indices))
+                {
+                    indices = new HashSet<int>();
+                    otherIndices.Add(otherChunk, indices);
+                }
+                indices.Add(ind);
+            }
+        }
+    }
+
+    static void RebuildBlock(int index, NativeArray<int> ids, ref NativeArray<Vector3> norms, ref NativeArray<Vector3> verts, ref NativeArray<Vector2> uvs, ref NativeArray<int> tris, Vector3 chunkPosition)
+    {
+        for (int currentSide = 0; currentSide < 6; currentSide++)
+        {
+            for (int currentTri = 0; currentTri < 6; currentTri++)
+            {
+                // Setting every index of the slice to 0 makes those triangles degenerate, removing
+                // the block's faces without changing array sizes. For index = 2 and side 3 this
+                // clears entries 3*6 + 2*36 = 90 through 95.
+                tris[currentTri + currentSide * 6 + index * 36] = 0;
+            }
+        }
+        // An empty cell has no faces of its own, so clearing its slice is all it needs.
+        if (ids[index] != 0)
+        {
+            ChunkInfo.MeshBlockData(index, ids, ref norms, ref verts, ref uvs, ref tris, chunkPosition);
+        }
+    }
 }
